The lost-session tests only make each failing action fail once and then retry with the sessions back. Nothing checks what happens when the same action fails a second time in a row. A page left busy, or one that stops reporting after its first error, would still pass. The tests should also cover a repeated failure that is reported each time and is followed by a working retry.

Today `Fails` signs on, runs `before` with the sessions present, then calls `harness.WithoutSessions(phone, after)` exactly once. On that one screen it checks for the error alert with the expected text, checks that no "! exception" is printed, and reads `IsBusy` on the app loop to confirm it is false. If `again` is set, it sends "answer OK;" plus the retry and looks for the `shown` text. So every case meets the lost sessions only once. A page that clears its busy flag but then drops later failures without an alert, or that only recovers because the session came back, is never caught.

I want a theory whose action fails twice while the sessions are still gone, with each failure checked the same way as the single one. After both failures, the usual retry must succeed. I could copy the body of `Fails` into a new helper. Instead I give `Fails` an optional failure count that defaults to 1 and loop the existing checks, so the two current theories call it unchanged and keep their single failure. I also take the error text as a column rather than hard-coding it. That way one theory can mix loads that report TimedOut with a save that reports Couldnt Save Record.

From the second attempt on, the previous error alert is still open, so the repeated command is prefixed with "answer OK;", the same way the retry is prefixed today. The first attempt gets no prefix, which keeps the one-failure path exactly as it is now. The screen returned by `WithoutSessions` is probably only the output of that call. If so, finding the alert on the second screen really shows a second alert and not the first one left over. The `IsBusy` check also runs after every attempt, not just the last.

I choose actions that really call the server again when repeated. Retyping the same search text would probably not start a new search, so those rows are left out. The new rows are refresh on Dispatch for staff, refresh on My Schedule for a pilot, and the profile save. The retry texts come from rows that already pass, so the expected strings are known.

For example, take pilot, "menu My Profile", "tap btnSave". Today one tap fails with "Couldnt Save Record", then "answer OK;tap btnSave" must show "Saved Pilot Record". In the new theory the first tap fails with that alert. Then "answer OK;tap btnSave" runs without sessions and must show the same alert again, with no exception and `IsBusy` false. Only then does "answer OK;tap btnSave" with the sessions back have to show "Saved Pilot Record". I also update the file's header comment, which says both theories feed `Fails`, to describe the third one.

@@ -2,7 +2,9 @@
  * Runs one page action per data row while the server's sessions are removed, then checks for the
  * error alert, no printed exception and a page no longer busy. It then retries after the alert to
  * show the page recovers. The first theory covers loads, searches and opens that report TimedOut;
- * the second covers saves and deletes that report Couldnt Save Record. Both feed Fails.
+ * the second covers saves and deletes that report Couldnt Save Record. A third repeats the failed
+ * action while the sessions are still gone, to show each failure is reported and none leaves the
+ * page stuck. All three feed Fails.
  */
 using Xunit;
 using static DalneRia.Tests.Harness;
@@ -65,17 +67,33 @@
         public void AFailedSaveOrDeleteIsShownAndCanBeSentAgain(string login, string before, string after, string again, string shown) =>
             Fails(login, before, after, "Couldnt Save Record", again, shown);
 
-        void Fails(string login, string before, string after, string error, string again, string shown)
+        /// <summary>
+        /// The failed action runs twice while the sessions are gone: a page left busy or silent
+        /// after its first error would not show the second one, and the retry after both
+        /// failures must still succeed.
+        /// </summary>
+        [Theory]
+        [InlineData("staff", "menu Dispatch", "refresh listDispatch", "TimedOut", "refresh listDispatch", "Dalnair DT-4")]
+        [InlineData("pilot", "menu My Schedule", "refresh listActivitys", "TimedOut", "refresh listActivitys", "N101DR Dalnair DT-4")]
+        [InlineData("pilot", "menu My Profile", "tap btnSave", "Couldnt Save Record", "tap btnSave", "Saved Pilot Record")]
+        public void AFailureThatRecursIsShownEachTime(string login, string before, string after, string error, string again, string shown) =>
+            Fails(login, before, after, error, again, shown, 2);
+
+        void Fails(string login, string before, string after, string error, string again, string shown, int failures = 1)
         {
             using var phone = harness.SignOnPastMessage(login);
             // before runs while the sessions are still present, so only after meets the lost
             // sessions.
             if (before != "") Run(phone, before);
-            var screen = harness.WithoutSessions(phone, after);
-            Assert.Contains($"alert \"Error\": \"{error}\"", screen);
-            Assert.DoesNotContain("! exception", screen);
-            // IsBusy is read on the app loop, and it must be false after the failed call.
-            Assert.False(phone.OnLoop(() => phone.CurrentPage.IsBusy));
+            for (var attempt = 0; attempt < failures; attempt++)
+            {
+                // From the second attempt on, the OK dismisses the previous error alert first.
+                var screen = harness.WithoutSessions(phone, (attempt == 0 ? "" : "answer OK;") + after);
+                Assert.Contains($"alert \"Error\": \"{error}\"", screen);
+                Assert.DoesNotContain("! exception", screen);
+                // IsBusy is read on the app loop, and it must be false after each failed call.
+                Assert.False(phone.OnLoop(() => phone.CurrentPage.IsBusy));
+            }
             // The OK dismisses the error alert before the retry runs.
             if (again != "") Assert.Contains(shown, Run(phone, "answer OK;" + again));
         }
